In the English and Spanish displays, several controls on the Hardware and Message tabs have no tooltip, though their neighbours do. These are the settings-tab hardware selector, the COM port list, the Clear Messages button and the checksum label. The gap is worst in Spanish, where the checksum caption is shortened to "Control：" and nothing explains it. Each of these controls should show a tooltip in the active language. Switching between English and Spanish should replace that text rather than leave the previous language behind. Captions, selections and the rest of the language-switch behaviour stay as they are.

Both display routines relabel a control in one of two ways. Plain captions are assigned through Text. Explanations are registered on the shared ToolTip1 through SetToolTip. Many controls get both. On the Hardware tab, ＣＯＭポート手動選択 and 再検索 have tooltips, but ComPortSelect only receives a caption. Of the two hardware selectors, ハードウェアの選択 gets a tooltip and SettingsHardwareSelect does not. On the Message tab, neither 詳細情報クリアボタン nor チェックサムラベル gets one.

In English this is a small inconsistency. In Spanish it is a real gap, because the captions there are often cut short. ComPortSelect reads "Escoger puerto COM", which is clear enough. The checksum label, though, is set to "Control：", which does not say what is being controlled. Elsewhere in the same routine the short captions are backed by full tooltips, such as "M. de programa" on the verify and write check boxes. So the missing tooltips break a pattern the file already follows.

The fix is to register a tooltip on each of the four controls in both routines, next to the caption it belongs to. I am not building a shared table or helper. Every other caption and tooltip in these methods is a direct assignment in reading order, and a single lookup for four controls would be the only indirection in the file. Keeping each SetToolTip call beside its Text assignment also keeps the two routines easy to compare line by line, which is how they are maintained now.

SetToolTip is the right call for repeat switching. As the existing comment near デバイスＩＤラベル says, it replaces the text ToolTip1 already holds for a control. The methods are called both at load and from the settings code, so a user can go from English to Spanish and back several times. Each call overwrites the earlier tooltip and nothing piles up.

For the wording, SettingsHardwareSelect gets the same tooltip as the toolbar box ハードウェアの選択 in each language, "Select Hardware" and "Escoger Programador". The two lists are already rebuilt with identical entries, so their tooltips should match too. ComPortSelect gets a short sentence saying the list holds the COM port the programmer uses. The clear button's tooltip says it clears all messages. The checksum tooltip says it is the checksum of the buffer, in keeping with the existing "Clear Buffer" menu wording. The Spanish text spells out "Suma de control", since "Control：" alone is what makes the label unclear.

Concrete cases show the difference. In Spanish, hovering over SettingsHardwareSelect today shows nothing, and afterwards it shows "Escoger Programador". Now take a switch to English and then to Spanish. Today チェックサムラベル has no tooltip at either step. Afterwards it first shows "Checksum of the buffer", and after the second switch it shows "Suma de control (checksum) del buffer". No English text remains.

Nothing else in these regions changes. The Text assignments, the Items.Clear and AddRange on both hardware boxes, and the reset of the device list all stay in place. Module1.プログラマ and Module1.デバイス名 are still blanked, and the Vpp, clock and data-output off calls still run. The new calls only register tooltips, so they do not touch checked or selected states. The Japanese and other language routines are probably in other partial files. They likely need matching entries in a later change, because a switch from English or Spanish to one of them would otherwise keep the last English or Spanish tooltip on these four controls. That is outside this request, which covers the English and Spanish displays.

A test should call each routine and read ToolTip1.GetToolTip for the four controls, expecting the strings for that language. It should also call the English routine, then the Spanish one, and check that each of the four returns only the Spanish text. A final check should confirm that SettingsHardwareSelect.Items still holds exactly three entries and that its Text is the prompt, so the existing caption behaviour is unchanged.

@@ -229,6 +229,9 @@
             // left unchanged.
             ToolTip1.SetToolTip(ＣＯＭポート手動選択, "Select COM Port number manually. COM Port is automatically detected usually.");
             ComPortSelect.Text = "Select COM Port";
+            // ComPortSelect gets its own tooltip, so the list explains itself like the manual
+            // selector beside it.
+            ToolTip1.SetToolTip(ComPortSelect, "COM Port used by the programmer");
 
             //再検索
             再検索.Text = "Search";
@@ -245,10 +248,16 @@
             // Text is set to the same string as the first entry, so the box shows that prompt
             // rather than a programmer name left over from the previous language.
             SettingsHardwareSelect.Text = "Select Hardware";
+            // The settings selector carries the same tooltip as the toolbar hardware box below, so
+            // the two selectors read alike.
+            ToolTip1.SetToolTip(SettingsHardwareSelect, "Select Hardware");
 
             TabPage6.Text = "Message";  //メッセージタブ
             詳細情報クリアボタン.Text = "Clear Messages";
+            ToolTip1.SetToolTip(詳細情報クリアボタン, "Clear all messages");
             チェックサムラベル.Text = "Checksum";
+            // SetToolTip replaces the text set by スペイン語表示, so no Spanish tooltip is left here.
+            ToolTip1.SetToolTip(チェックサムラベル, "Checksum of the buffer");
 
             //-----------------------------------------------------------------------------
 
@@ -519,6 +528,8 @@
             ＣＯＭポート手動選択.Text = "Selec.";
             ToolTip1.SetToolTip(ＣＯＭポート手動選択, "Selecciona el puerto COM manualmente. Generalmente es detectado automáticamente");
             ComPortSelect.Text = "Escoger puerto COM";
+            // As in 英語表示, the COM port list gets its own tooltip.
+            ToolTip1.SetToolTip(ComPortSelect, "Puerto COM usado por el programador");
 
             //再検索
             再検索.Text = "Detectar";
@@ -534,12 +545,18 @@
             // This matches the first entry, so the box shows the Spanish prompt rather than an
             // English item left from before.
             SettingsHardwareSelect.Text = "Escoger Programador";
+            // Same tooltip as the toolbar hardware box, as in 英語表示.
+            ToolTip1.SetToolTip(SettingsHardwareSelect, "Escoger Programador");
 
             TabPage6.Text = "Mensaje";  //メッセージタブ
             詳細情報クリアボタン.Text = "Limpiar mensajes";
+            ToolTip1.SetToolTip(詳細情報クリアボタン, "Borra todos los mensajes");
             // The caption carries its own full-width colon, while the English version sets plain
             // "Checksum".
             チェックサムラベル.Text = "Control：";
+            // The short caption is spelled out in the tooltip, replacing any English text left by
+            // 英語表示.
+            ToolTip1.SetToolTip(チェックサムラベル, "Suma de control (checksum) del buffer");
 
 
             //-----------------------------------------------------------------------------
